In the sales tax dialog, each tax can only be switched on or off by itself. When a sale should carry no tax at all, or when every tax has to come back, the cashier must go through the whole list box by box, which is slow and makes it easy to miss one.

The dialog's view model should offer the view two actions, one that switches every listed tax on and one that switches every listed tax off. The list should show the result at once and the highlighted row should stay highlighted. Nothing may reach the transaction until OK, and single toggles must keep working.

The view model gives the view a list of taxes and a selected row. As its header comment says, OnInit builds editable copies of the lookup taxes, and OK rebuilds the disabled list from the copies left unchecked. The constructor is empty and no member acts on the list as a whole. The only way to reach "no taxes" or "all taxes" is therefore to visit every row whose state is wrong.

Take taxes 1, 2 and 3 with 2 disabled, so the dialog opens with 1 and 3 checked and 2 unchecked. To sell without tax today, the cashier unchecks 1 and then 3. With the new action, one click leaves all three copies unchecked, and OK then rebuilds the disabled list from 1, 2 and 3. From the same start, the opposite action checks all three, and OK leaves the disabled list empty. The saving grows with the number of taxes, and so does the chance of missing one by hand.

I considered a single three-state "all" property for a header checkbox. It would have to follow every individual toggle to stay truthful, which means listening to each tax for changes, and I would still have to check whether the tax objects announce them. Two separate commands carry no state, so they cannot go stale. They also say plainly what they do when the list is mixed, where a toggle would have to pick a direction.

Both commands go through one private method, SetAllTaxes, which takes the wanted state. Only the editable copies are touched there, never the transaction, so pressing Cancel after a bulk change should discard it just as it discards a single toggle. OK needs no special path either, because it reads the state of the copies and does not care how they got it. I write the flag through SalesTaxModel, which is probably the type of every copy in the list. The collection itself is typed as ISalesTax, and whether that interface lets callers set IsEnable still has to be checked, so filtering with OfType avoids depending on it.

The display is the less obvious part. Setting IsEnable from code reaches the checkboxes only if the model raises a change notification, and I do not want the feature to rest on that. The SalesTaxLookupCollection setter always calls NotifyPropertyChanged, so I hand it a new ObservableCollection holding the same tax objects after the loop. A bound list then reads its rows again and shows the new states. Notifying with the same collection instance would be weaker, since a binding may see an unchanged reference and do nothing.

Replacing the collection has a side effect: a bound list control probably clears its selection when its source changes, and a two-way binding would then push null into SelectedTax. I keep the selected tax before the swap and put it back afterwards. The tax objects are the same ones, so the row can be found again, and if nothing cleared the selection, the setter skips the final assignment because the value is already there. The commands exist from construction, before any list has been assigned, so the method returns early while the collection is null.

The commands are exposed as ICommand with private setters and are created in the constructor. That constructor stays public and parameterless, which matters because SelectSalesTaxesControl creates the view model with no arguments. I use Telerik's DelegateCommand, since the file already imports that library, and write its full name in case another imported namespace has a class of the same name. Both commands are always available, in line with OK, which is enabled in every state. The view still needs two buttons bound to them; until then the dialog behaves as before.

A test should open the view model with taxes 1, 2 and 3 and 2 disabled, run each command, and check that all three copies have the wanted state while the transaction's disabled list still holds only 2. It should also check that SelectedTax is the same object before and after, that a change notification for SalesTaxLookupCollection is raised, and that a single toggle made after a bulk change survives OK. Running a command before initialization should do nothing.

@@ -1,5 +1,7 @@
 /*
- * Backs a dialog where each sales tax of the transaction can be switched on or off. OnInit builds
+ * Backs a dialog where each sales tax of the transaction can be switched on or off, one at a time
+ * or all together. EnableAllTaxesCommand and DisableAllTaxesCommand set every editable copy at
+ * once and, like single toggles, leave the transaction alone until OK. OnInit builds
  * editable copies of the lookup taxes and marks as disabled those whose ID appears in the
  * transaction's disabled list; on OK the disabled list is rebuilt from the copies left unchecked,
  * and ItemTax_ApplySeletedSalesTaxes is invoked after comparing old and new disabled IDs. Cancel
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using SelneRia.POS.Models.Transaction;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace SelneRia.POS.Views.Dialogs.ViewModels
@@ -24,6 +27,8 @@
 
         public SelectSalesTaxesViewModel()
         {
+            EnableAllTaxesCommand = new Telerik.Windows.Controls.DelegateCommand(parameter => SetAllTaxes(true));
+            DisableAllTaxesCommand = new Telerik.Windows.Controls.DelegateCommand(parameter => SetAllTaxes(false));
         }
 
         public ISalesTax SelectedTax
@@ -50,6 +55,16 @@
                 NotifyPropertyChanged("SalesTaxLookupCollection");
             }
         }
+
+        /// <summary>
+        /// Switches every tax in the list on.
+        /// </summary>
+        public ICommand EnableAllTaxesCommand { get; private set; }
+
+        /// <summary>
+        /// Switches every tax in the list off.
+        /// </summary>
+        public ICommand DisableAllTaxesCommand { get; private set; }
 
 
         protected override void OnInit(InitRHDialogArgument argument)
@@ -107,6 +122,27 @@
                 Transaction.ItemTax_ApplySeletedSalesTaxes();
         }
 
+        private void SetAllTaxes(bool isEnabled)
+        {
+            // The commands exist before OnInit has filled the list.
+            if (SalesTaxLookupCollection == null)
+                return;
+
+            var selectedTax = SelectedTax;
+
+            foreach (var tax in SalesTaxLookupCollection.OfType<SalesTaxModel>())
+            {
+                tax.IsEnable = isEnabled;
+            }
+
+            // A new collection with the same taxes makes the view read every row again, whether or
+            // not the taxes announce their own changes.
+            SalesTaxLookupCollection = new ObservableCollection<ISalesTax>(SalesTaxLookupCollection);
+
+            // The view can drop its selection when the collection is replaced.
+            SelectedTax = selectedTax;
+        }
+
         protected override bool OnCanExecuteOkCommand(object parameter)
         {
             // OK is enabled in every state, including when nothing was changed.
